Every QR image this class draws uses the same split of 80 data codewords and 20 check codewords, however short the text is. A five-character text fills 73 of the 80 data codewords with padding, and none of that room goes towards making the symbol easier to scan from a scratched print or a glaring screen. Callers should be able to ask for stronger error correction when they create an image and get the strongest that still holds their text. The image must not change in size, and calls that do not ask must keep today's result.

CreateImage takes a text, a module size and a quiet zone, and nothing about how damage-tolerant the symbol should be. Beneath it the choice is fixed: BuildCodewords sets a capacity of 640 bits, pads the data codewords up to 80, asks CalculateReedSolomon for 20 check codewords over the whole run and appends them. DrawFormatBits then writes a single constant format word that tells a reader which arrangement to expect. The three facts belong together, yet they sit in separate places as literals.

The cost shows with short texts. For "ABC12" the stream is 4 mode bits, 8 length bits, 40 data bits and a 4-bit terminator, 56 bits or 7 codewords. The loop then adds 73 pad codewords alternating 0xEC and 0x11. These carry no information, while recovery rests on 20 check codewords, enough to repair at most 10 wrong ones. The symbol has plenty of room for more protection and spends it on filler.

One known caller joins a software name and an order id with a bar, and another puts a labelled name and a machine number into one string. Short inputs are therefore probably common, though lengths depend on what is passed in. Both callers use three arguments, so the new choice has to be an optional fourth parameter that defaults to off, leaving both lines compiling as they stand.

The symbol always holds 100 codewords, and the QR standard defines four ways to split them at this size. Today's is 80 data in one block with 20 check codewords. The others are 64 data in two blocks with 18 check codewords each, 48 data in two blocks with 26 each, and 36 data in four blocks with 16 each. Each adds up to 100, so the grid, the function patterns and the pixel size can all stay put. I keep the total in one constant and derive the check count from it, which leaves less in the table that could disagree.

I weigh letting the caller name an exact level. That drags in a question with no good answer here: what to do when the text does not fit the level asked for. Throwing would be new behaviour in a class that currently shortens long text, and shortening harder would lose content for the sake of robustness. A simple yes-or-no request that picks the strongest level with enough room avoids both, and it suits callers who care about scanning and not about the standard's level names.

Another route is to strengthen every symbol automatically whenever there is room. It needs no parameter, but it changes the pattern of every short code already being produced, and nobody has asked for that in those calls. Keeping the default on the 80-codeword level preserves their output module for module.

The choice belongs in BuildMatrix after the shortening step, because that is where the final byte array is known. Each level holds its data codeword count minus two in bytes, since mode, length and terminator take 16 bits together. That gives 34, 46, 62 and 78 bytes. The levels are ordered strongest first, so the first one that fits is the right one. If none fits, the last entry stays in force, exactly as without the request. The threshold of 78 for shortening does not move, so asking for stronger correction never costs any text.

Splitting into blocks is the part that is easy to get wrong. Each block needs its own check codewords, and the standard lays the symbol out interleaved: the first data codeword of every block, then the second of every block, and only after all data the check codewords in the same fashion. A small helper can do this for both lists, because at this size the blocks of a level are all equally long. With one block it returns the list in its original order, so the default path still ends as data followed by check codewords.

Shortened text is only measured once, before ShortenText runs, so the result can probably still exceed 78 bytes when it holds many multi-byte characters. That is a separate question and I do not want to alter it by accident. I therefore take the block length from the actual data list and not from the level's nominal count. In the single-block case the whole list then goes through the check calculation and into the result, as it does now.

Take "ABC12" with the request on. Five bytes fit the 34-byte level, so the 7 codewords are followed by 29 pads instead of 73, making 36 data codewords in four blocks of nine. Each block gets 16 check codewords and can repair 8 wrong ones, 64 check codewords in total where there are 20 today. A 50-byte text makes 52 codewords, too many for 36 or 48, so it lands on 64 with 12 pads and 36 check codewords. A 70-byte text fits only the last level and gives the same matrix with or without the request.

The format word has to follow the level, otherwise a reader would undo the wrong arrangement and fail completely. I store the word beside the split and hand it to DrawFormatBits. All four words name the same mask pattern, which matters because the data pass is left alone. They come from the standard's formula, and the current constant, 0b111011111000100, stays as the word for the 80-codeword level. Comments that state 80 and 20 as the only possibility need rewording too.

Tests should pin the default first: for a few texts, the three-argument call and the call with the request off should give identical pixels to today's image. With the request on, texts of 34, 35, 46, 47, 62, 63 and 78 bytes cover every boundary, and each image should decode to the full text in an independent reader that also reports the expected level. The bitmap size should match the default call for the same module size and quiet zone. A last check should paint over a few modules of a short code and confirm it still reads.

@@ -1,7 +1,8 @@
 /*
  * Renders text as a fixed 33×33 QR symbol into a Bitmap without any external library. CreateImage
- * calls BuildMatrix, which encodes the UTF-8 bytes into 80 data codewords plus 20 Reed-Solomon
- * check codewords. It then fills two parallel grids: matrix holds the module colours, and reserved
+ * calls BuildMatrix, which encodes the UTF-8 bytes into 100 codewords, split into data and
+ * Reed-Solomon check codewords by a CorrectionLevel (80 plus 20 unless stronger correction is
+ * asked for). It then fills two parallel grids: matrix holds the module colours, and reserved
  * marks the cells that the data pass must skip. Function patterns and format areas are reserved
  * before DrawData so the zigzag placement avoids them, and DrawFormatBits runs last over cells
  * that are already reserved. All grids are indexed [x, y], column first.
@@ -21,14 +22,45 @@
         /// </summary>
         private const int Size = 33;
 
+        // Data and check codewords together; the same for every correction level at this size.
+        private const int TotalCodewords = 100;
+
+        // Strongest correction first. The last entry is the default level.
+        private static readonly CorrectionLevel[] Levels =
+        {
+            new CorrectionLevel(36, 4, 0b001011010001001),
+            new CorrectionLevel(48, 2, 0b011010101011111),
+            new CorrectionLevel(64, 2, 0b101010000010010),
+            new CorrectionLevel(80, 1, 0b111011111000100)
+        };
+
+        /// <summary>
+        /// One split of the codewords into equally long blocks, with the format word announcing it.
+        /// </summary>
+        private sealed class CorrectionLevel
+        {
+            public readonly int DataCodewords;
+            public readonly int Blocks;
+            public readonly int FormatWord;
+
+            public CorrectionLevel(int dataCodewords, int blocks, int formatWord)
+            {
+                DataCodewords = dataCodewords;
+                Blocks = blocks;
+                FormatWord = formatWord;
+            }
+        }
+
         /// <summary>
         /// The pixel size is (33 + 2·quietZone)·moduleSize, so moduleSize 4 and quietZone 4 give
         /// 41·4 = 164 pixels square. The Bitmap is returned undisposed, so the caller owns it.
-        /// </summary>
-        public static Image CreateImage(string text, int moduleSize, int quietZone)
+        /// With strongCorrection the symbol uses the strongest error correction that still holds
+        /// the text; the pixel size stays the same.
+        /// </summary>
+        public static Image CreateImage(string text, int moduleSize, int quietZone, bool strongCorrection = false)
         {
             // Null text is encoded as an empty payload rather than throwing.
-            bool[,] matrix = BuildMatrix(text ?? "");
+            bool[,] matrix = BuildMatrix(text ?? "", strongCorrection);
             int imageSize = (Size + quietZone * 2) * moduleSize;
             Bitmap image = new Bitmap(imageSize, imageSize);
             using (Graphics graphics = Graphics.FromImage(image))
@@ -54,21 +86,27 @@
             return image;
         }
 
-        private static bool[,] BuildMatrix(string text)
+        private static bool[,] BuildMatrix(string text, bool strongCorrection)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
             // 78 bytes is the most that fits: 4 mode bits + 8 length bits + 78·8 data bits + 4
-            // terminator bits = 640 bits, exactly the 80 data codewords that BuildCodewords fills.
+            // terminator bits = 640 bits, exactly the 80 data codewords of the default level.
             if (data.Length > 78)
             {
                 data = Encoding.UTF8.GetBytes(ShortenText(text));
             }
-            List<int> codewords = BuildCodewords(data);
+            CorrectionLevel level = Levels[Levels.Length - 1];
+            if (strongCorrection)
+            {
+                // Mode, length and terminator bits together take up two codewords.
+                level = Array.Find(Levels, candidate => data.Length <= candidate.DataCodewords - 2) ?? level;
+            }
+            List<int> codewords = BuildCodewords(data, level);
             bool[,] matrix = new bool[Size, Size];
             bool[,] reserved = new bool[Size, Size];
             DrawFunctionPatterns(matrix, reserved);
             DrawData(matrix, reserved, codewords);
-            DrawFormatBits(matrix, reserved);
+            DrawFormatBits(matrix, reserved, level.FormatWord);
             return matrix;
         }
 
@@ -90,7 +128,7 @@
         /// Builds the bit stream from the value 4 in 4 bits, the byte count in 8 bits, each byte
         /// most significant bit first, then the terminator and byte-alignment zeros.
         /// </summary>
-        private static List<int> BuildCodewords(byte[] data)
+        private static List<int> BuildCodewords(byte[] data, CorrectionLevel level)
         {
             List<int> bits = new List<int>();
             AppendBits(bits, 4, 4);
@@ -99,7 +137,7 @@
             {
                 AppendBits(bits, data[i], 8);
             }
-            int capacity = 640;
+            int capacity = level.DataCodewords * 8;
             // The terminator shrinks only when fewer than 4 bits of capacity remain. With 78 bytes
             // the stream is 636 bits long, which leaves exactly 4.
             int terminator = Math.Min(4, capacity - bits.Count);
@@ -119,21 +157,45 @@
                 }
                 dataCodewords.Add(value);
             }
-            // The remaining data codewords alternate 0xEC and 0x11, starting with 0xEC, up to 80.
-            // For example, 5 text bytes give 12+40+4 = 56 bits, which is 7 codewords, so 73 pad
-            // codewords follow.
+            // The remaining data codewords alternate 0xEC and 0x11, starting with 0xEC. For
+            // example, 5 text bytes give 12+40+4 = 56 bits, which is 7 codewords, so 73 pad
+            // codewords follow at the default level of 80.
             int pad = 0xEC;
-            while (dataCodewords.Count < 80)
+            while (dataCodewords.Count < level.DataCodewords)
             {
                 dataCodewords.Add(pad);
                 pad = pad == 0xEC ? 0x11 : 0xEC;
             }
-            // 20 check codewords are computed over all 80 data codewords as one block and appended
-            // after them, 100 codewords in all.
-            List<int> ecc = CalculateReedSolomon(dataCodewords, 20);
-            List<int> all = new List<int>(dataCodewords);
-            all.AddRange(ecc);
+            // Each block gets its own check codewords. All data codewords come first, then all
+            // check codewords, both interleaved across the blocks.
+            int dataPerBlock = dataCodewords.Count / level.Blocks;
+            int eccPerBlock = (TotalCodewords - level.DataCodewords) / level.Blocks;
+            List<int> ecc = new List<int>();
+            for (int block = 0; block < level.Blocks; block++)
+            {
+                ecc.AddRange(CalculateReedSolomon(dataCodewords.GetRange(block * dataPerBlock, dataPerBlock), eccPerBlock));
+            }
+            List<int> all = Interleave(dataCodewords, level.Blocks);
+            all.AddRange(Interleave(ecc, level.Blocks));
             return all;
+        }
+
+        /// <summary>
+        /// Takes the first codeword of every block, then the second of every block, and so on. A
+        /// single block keeps its order.
+        /// </summary>
+        private static List<int> Interleave(List<int> codewords, int blocks)
+        {
+            int perBlock = codewords.Count / blocks;
+            List<int> result = new List<int>();
+            for (int i = 0; i < perBlock; i++)
+            {
+                for (int block = 0; block < blocks; block++)
+                {
+                    result.Add(codewords[block * perBlock + i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -283,15 +345,14 @@
         }
 
         /// <summary>
-        /// Writes the fixed 15-bit format word twice, taking bit i from the least significant end.
+        /// Writes the level's 15-bit format word twice, taking bit i from the least significant end.
         /// The first copy goes down column 8 (i 0–5 at rows 0–5, i 6–7 at rows 7 and 8, skipping
         /// timing row 6), then i 8 at (7, 8) and i 9–14 along row 8 at columns 5 down to 0. The
         /// second copy puts i 0–7 along row 8 from column 32 to 25 and i 8–14 down column 8 at rows
         /// 26 to 32.
         /// </summary>
-        private static void DrawFormatBits(bool[,] matrix, bool[,] reserved)
-        {
-            int bits = 0b111011111000100;
+        private static void DrawFormatBits(bool[,] matrix, bool[,] reserved, int bits)
+        {
             for (int i = 0; i < 15; i++)
             {
                 bool dark = ((bits >> i) & 1) != 0;
